A jewel grid is only right when it is filled once, star first. Changing HeroStar afterwards leaves the old number on screen, a late icon load can land on another jewel or a cleared grid, the previous icon stays up until the next one arrives, Clear leaves the name and number behind, and ItemID reads back the icon number. We want to reuse grids. The number should follow the star in any order, only the current jewel's icon should appear (blank while loading), a new or cleared grid should be empty, and ItemID should return the assigned item. Filling star first must show the same text as today.

The grid takes two inputs, HeroStar and ItemID, but only one of them does any work. The HeroStar setter stores a number and nothing else, while the ItemID setter reads both configs, requests the icon, writes the name and computes the bonus line. The comments admit this: the star must come first, and a later change does not refresh the text. That is a rule about call order which nothing enforces, and breaking it gives a wrong number rather than an error.

The example in the comments shows the effect. Take a stone with an addProperty of 50 and a star whose bonus is 15. Assigning the star and then the item gives 57.5, floored to 57, after the attribute prefix. If the hero then reaches a star with a bonus of 20, assigning HeroStar today leaves 57 on the label, although 50 × 1.2 is 60. With the setter rewriting the line, the same assignment shows 60 at once.

The cause is that the ingredients of the line are locals of the ItemID setter. Once it returns, the prefix and the addProperty are gone, so HeroStar has nothing to compute from. Keeping those two values in fields, and moving the arithmetic into a method that both setters call, removes the order rule at its root. The formula and the floor stay exactly as they are, so star first and item second produces the same text.

An obvious shortcut is to have HeroStar assign ItemID to itself again. That would repeat both config lookups and request the icon again for a change that touches only one label. For a stone type without a prefix it would also go through the prefix lookup on every star change. Storing the prefix and the base value is barely more code and keeps a star change to what it really affects.

I keep the base value as a float. The present expression already multiplies addProperty by a float and assigns the product to a float, so converting it one step earlier should not alter the number shown. It also means the grid holds plain values and not a reference to the config object, which it has no other reason to keep.

HeroStar must remain safe on an empty grid. The equipment page sets HeroStar and then ItemID on a grid it has just received, so the first star assignment arrives when there is no jewel yet. The setter therefore refreshes only while itemID is not zero, and otherwise just stores the star. I put that check in the setter and not in the refresh method, so that an ItemID assignment always writes its line, whatever number it is given.

The second weakness is the icon. OnLoad receives only a texture and puts it on the UITexture whenever the widget still exists. It cannot tell which request it answers. Suppose a grid is given a jewel with icon 301 and then one with icon 302, and the second load finishes first. Today 302 appears and is then overwritten by 301, next to the name and number of the second jewel. Clear has the same hole: it nulls the texture, and a pending load fills it again.

Passing the requested icon number along with the texture closes both cases. The callback compares it with iconID and drops the texture when they differ, so in that example 301 is ignored, and after Clear iconID is zero and the late texture finds no match. I compare icon numbers rather than item numbers on purpose: two jewels that share an icon want the same picture, so a load started for one is still right for the other. A running request counter would also work, but it would throw away such a usable texture for no gain.

The order inside the icon method matters. The loader may well call back immediately when it already has the texture, so iconID has to be set before the request goes out, or a valid answer would be rejected. When the icon number changes, the old picture is also blanked first, because otherwise the previous jewel stays beside the new name until the load ends. If the number is the same, the picture is left alone and there is no flicker. The request itself still goes out on every assignment, as now.

Clear needs to mean empty. At present it resets the icon number and the texture and leaves the name label and the bonus label as they were. With a star setter that can rewrite the line, leaving itemID in place would be worse still, since a star change on a cleared grid would bring the number back. So Clear resets the item, the stored prefix and base value, and both labels. It keeps heroStar, because that describes the hero and not the jewel, and a caller who sets a star and then clears would otherwise lose it silently.

Awake calls Clear, so this also blanks any sample text the prefab carries in those two labels. I think that is an improvement, since a grid without a jewel has nothing to say, and the usual assignments write both labels anyway. It is a small visible difference for a grid that is created and never filled, so I note it in a comment beside the call.

The ItemID getter returns iconID, which is plainly not what its name promises. Anyone who compares it with an item number to decide whether a grid needs refilling gets a wrong answer unless the two happen to be equal. It will return the assigned item, and zero after Clear, which is also what an empty grid returns now. The equipment page only assigns the property; whether anything else reads it and has come to depend on the icon number still has to be checked with a search.

While reshaping the setter I also settle when the state changes. Today itemID is overwritten before either config has been read. Because itemID now decides whether a star change writes text, a lookup that fails halfway should not leave a new item number with the old jewel's values. Reading the stone and item values into locals first, and storing them only afterwards, keeps the previous jewel whole if one of those reads throws.

A test should pin the unchanged path first: star with a bonus of 15, then a stone with an addProperty of 50, gives the prefix and 57. Then it should assign the item before the star, change the star on a filled grid and expect 60, and set a star after Clear and expect an empty line. For icons, a loader whose callbacks can be fired by hand would cover two answers in reverse order, an answer after Clear, and two jewels sharing one icon. Last, ItemID should read back the assigned number.

@@ -2,8 +2,9 @@
  * Shows one jewel's icon, coloured name and a single attribute-bonus line. GetJewelInfoGrid loads
  * the "EquipJewelInfoGrid" prefab, attaches this component and passes it to onComplete. Setting
  * ItemID reads the stone and item configs, starts the icon load and writes "attribute prefix +
- * value", where the value is the stone's addProperty raised by the hero-star bonus. HeroStar has
- * to be set before ItemID, because the text is computed only once, during that assignment.
+ * value", where the value is the stone's addProperty raised by the hero-star bonus. HeroStar and
+ * ItemID may be set in any order and changed later, and the line follows both. An icon that
+ * arrives after its jewel has been replaced or cleared is dropped.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,9 @@
     private int itemID;
 	private int iconID;
     private int heroStar;
+    // Kept from the last ItemID assignment, so that a new star can rewrite the attribute line.
+    private string attributeName;
+    private float addProperty;
 
 	public static void GetJewelInfoGrid(Action<JewelInfoGrid> onComplete) {
         Main.Instance.StartLoad("EquipJewelInfoGrid", delegate(GameObject go, string type) {
@@ -28,37 +32,54 @@
         jewel = transform.Find("iconbg/jewel").GetComponent<UITexture>();
         name = transform.Find("name").GetComponent<UILabel>();
         currentNum = transform.Find("currentNum").GetComponent<UILabel>();
+        // Also blanks any sample text that the prefab carries in its labels.
         Clear();
     }
 
     /// <summary>
-    /// It is read only while ItemID is being assigned, so a later change does not refresh the text.
+    /// The star whose bonus raises the value. While a jewel is held, a change rewrites the
+    /// attribute line at once; on an empty grid the star is only stored for the next ItemID.
     /// </summary>
     public int HeroStar
     {
         get { return heroStar;}
-        set { heroStar = value; }
+        set {
+            heroStar = value;
+            if (itemID != 0) {
+                RefreshAttributeText();
+            }
+        }
     }
 
     public int ItemID {
-        get { return iconID; }
+        get { return itemID; }
         set {
+			Stone stoneData = SingletonInstance<ConfigManager>.Instance.getStoneByID(value);
+			ItemConf itemData = SingletonInstance<ConfigManager>.Instance.getItemByID(value);
+            // These reads come before any field changes, so a failed lookup keeps the old jewel.
+            string typeName = getJewelAttributeName(stoneData.stoneType);
+            float baseProperty = stoneData.addProperty;
+            int newIconID = itemData.Icon;
+
             itemID = value;
-			Stone stoneData = SingletonInstance<ConfigManager>.Instance.getStoneByID(value);
-            int type = stoneData.stoneType;
-            string typeName = getJewelAttributeName(type);
-			ItemConf itemData = SingletonInstance<ConfigManager>.Instance.getItemByID(value);
-            iconID = itemData.Icon;
-			// Each assignment requests the icon without releasing any earlier texture.
-			TextureLoader.Load(AssetUtil.GetItemIconUrl(iconID), OnLoad);
+            attributeName = typeName;
+            addProperty = baseProperty;
+            LoadIcon(newIconID);
             EquipManager.setEquipQualityName(name,itemData.Name,itemData.Quality);
-            // The star bonus is treated as a percentage: an addProperty of 50 with a bonus of 20
-            // gives 50 × 1.2 = 60.
-            float currentNumber = stoneData.addProperty*(1 + HeroShengjieXML.GetHeroAddByStar(heroStar)*0.01f) ;
-            // Fractions are dropped, so 50 × 1.15 = 57.5 is shown as 57.
-            currentNumber = Mathf.FloorToInt(currentNumber);
-            currentNum.text = typeName + currentNumber.ToString();
+            RefreshAttributeText();
         }
+    }
+
+    /// <summary>
+    /// Writes the attribute line from the stored jewel values and the current star.
+    /// </summary>
+    private void RefreshAttributeText() {
+        // The star bonus is treated as a percentage: an addProperty of 50 with a bonus of 20
+        // gives 50 × 1.2 = 60.
+        float currentNumber = addProperty*(1 + HeroShengjieXML.GetHeroAddByStar(heroStar)*0.01f);
+        // Fractions are dropped, so 50 × 1.15 = 57.5 is shown as 57.
+        currentNumber = Mathf.FloorToInt(currentNumber);
+        currentNum.text = attributeName + currentNumber.ToString();
     }
 
     private float getSealCoef(int level) {
@@ -90,16 +111,41 @@
         }
         return attrCo;
     }
-    void OnLoad(Texture2D texture) {
+
+    private void LoadIcon(int newIconID) {
+        if (newIconID != iconID) {
+            // The previous jewel's picture must not stay beside the new name during the load.
+            jewel.mainTexture = null;
+        }
+        // Set before the request, because the loader may call back immediately.
+        iconID = newIconID;
+        // Each assignment requests the icon without releasing any earlier texture.
+        TextureLoader.Load(AssetUtil.GetItemIconUrl(newIconID), delegate(Texture2D texture) {
+            OnLoad(newIconID, texture);
+        });
+    }
+
+    void OnLoad(int loadedIconID, Texture2D texture) {
+        // Loads can finish late or out of order; only the current jewel's icon is wanted.
+        if (loadedIconID != iconID) {
+            return;
+        }
         if (jewel != null) {
-            // The loaded texture replaces whatever the icon showed before.
             jewel.mainTexture = texture;
         }
     }
 
+    /// <summary>
+    /// Empties the grid and makes it ignore icons still loading. HeroStar is kept.
+    /// </summary>
     public void Clear() {
+        itemID = 0;
 		iconID = 0;
+        attributeName = string.Empty;
+        addProperty = 0;
         jewel.mainTexture = null;
+        name.text = string.Empty;
+        currentNum.text = string.Empty;
     }
 
 
